The column menu on grid headers is awkward when someone wants to change more than one column. Every tick closes it, so hiding four columns means opening it four times. Columns whose header is a control rather than plain text can show up as a type name, the list ignores the order the user has dragged columns into, and the reset entry is clickable even when there is nothing to reset. The menu should stay open while columns are ticked, always protect the last visible column, read like the headers on screen, and offer reset only when it would do something.

The menu is built once per opening, with one checkable item per column that has a stable id. WPF closes a context menu after a click on an item unless that item asks to stay open, and these items never ask. Each tick therefore ends the interaction, and a user who wants to hide several columns has to right-click the header again for every one of them. That is the main annoyance, and the rest of the work follows from removing it.

Setting StaysOpenOnClick on the column items is the natural switch, but on its own it would break the protection of the last visible column. Today visibleCount is computed before the loop, and each item's IsEnabled is derived from it a single time. That is sound only because the menu disappears after one toggle. With the menu left open the number would be stale after the first click, and nothing would stop the user from clearing every box.

Take a grid with two visible columns, A and B. At present both items start enabled because visibleCount is 2; unticking A hides it and the menu closes, and the next opening counts 1 and disables B. If I only kept the menu open, B would still be enabled and could be unticked as well, leaving no column at all. With the new lines, unticking A recounts at once, finds one ticked item and disables B. Ticking A again brings the count to 2 and B becomes available.

I put the recount in the Checked and Unchecked handlers, right after the column's visibility is set, and not in a Click handler. Those two events fire for any change of the check state, including one made through UI automation, so the guard cannot be bypassed by a route that skips the click. The initial IsChecked value is assigned in the initializer before the handlers are attached, so building the menu triggers no premature refresh; one explicit refresh just before opening sets the starting state.

The count now comes from the ticked items themselves, not from the keys of state.Ids. Each item mirrors its column's visibility, so the two normally agree. Where they could differ, for instance if a column has left the grid since it was indexed, the items are the better source, because only what the menu lists can be brought back from the menu.

The reset entry needs the same live treatment. It is always enabled now, even when the layout already matches the authored defaults. I want it enabled only when something differs, and Save already knows how to decide that: its loop stores an entry for a column only when Hidden or Width has been set. Writing a second comparison for the menu would invite the two to drift apart, so I split that loop out into CollectChanges and let both Save and the menu use it. An empty result means that there is nothing to reset.

That split must not alter what gets stored. CollectChanges keeps the same dictionary with the same ordinal comparer and the same loop body, and Save goes on from the returned dictionary to the same serialization line, with the empty string for an empty profile. The moment of saving does not move either: the layout is still committed when the menu closes, so toggling five columns in one visit leads to at most one write from that path instead of one per opening.

Labels are the next weak point. The item text is column.Header?.ToString(), which is right for a string but not for a header built from elements. A TextBlock with the text Qty yields System.Windows.Controls.TextBlock, which tells the user nothing about the column. With the new lines the same header yields Qty. A plain string header such as Price gives Price both before and after.

The lookup covers the containers a header is likely to use: a TextBlock gives its Text, a content control is followed into its Content, a decorator into its Child, and a panel gives the first child with readable text. Any other visual element has no text to offer and falls back to the dash that a null header already gets. Plain data objects still go through ToString. One small visible difference is that a blank string header now shows the dash where it used to produce an empty row. I keep this apart from column ids on purpose, since saved layouts probably depend on how those are derived.

Order matters more once the menu is used for several columns at a time. The loop walks grid.Columns, which is the collection order and does not follow columns the user has dragged. Sorting by DisplayIndex makes the list match the screen, and a collapsed column keeps its index, so it appears where it will return. The check that skips columns without an id is unaffected by the sorting.

Because the handlers refer to the reset item, it has to exist before the loop runs, so I create it above the loop and still add it after the separator. Its position, its text and its Click handler do not change. Reset keeps the default behaviour of closing the menu, which suits a one-off action and means the ticks do not have to be synchronised after the defaults come back.

Tests should pin down a few things on an STA thread. With two columns, unticking one must disable the other while the menu is open, and reticking must enable it. Reset must start disabled on an untouched layout, become enabled after a tick is cleared and go back to disabled when that tick is restored; a changed width alone should enable it too. A TextBlock header, a panel holding an icon and a text, and a header without text cover the labels, and a swapped DisplayIndex covers the order. Finally, the stored JSON for a hidden column should be compared before and after, to show that the split in Save is neutral.

@@ -376,30 +376,41 @@
                 PlacementTarget = grid
             };
 
-            // Don't allow hiding the last visible column
-            int visibleCount = state.Ids.Keys.Count(c => c.Visibility == Visibility.Visible);
-
-            foreach (DataGridColumn column in grid.Columns)
+            // Created before the column items because their handlers enable and disable it.
+            MenuItem reset = new() { Header = TranslationSource.Instance["ResetGridColumnsMenuItem"] };
+            List<MenuItem> items = new();
+
+            // List the columns as they stand on screen, also after the user has dragged them.
+            foreach (DataGridColumn column in grid.Columns.OrderBy(c => c.DisplayIndex))
             {
                 if (!state.Ids.ContainsKey(column)) continue;   // excluded / no stable id
 
                 bool visible = column.Visibility == Visibility.Visible;
                 MenuItem item = new()
                 {
-                    Header = column.Header?.ToString() ?? "—",
+                    Header = ColumnLabel(column),
                     IsCheckable = true,
                     IsChecked = visible,
-                    IsEnabled = !visible || visibleCount > 1
+                    // Several columns can be switched in one visit to the menu.
+                    StaysOpenOnClick = true
                 };
 
                 DataGridColumn target = column;             
-                item.Checked   += (_, _) => target.Visibility = Visibility.Visible;
-                item.Unchecked += (_, _) => target.Visibility = Visibility.Collapsed;
+                item.Checked += (_, _) =>
+                {
+                    target.Visibility = Visibility.Visible;
+                    UpdateMenuState(items, reset, state);
+                };
+                item.Unchecked += (_, _) =>
+                {
+                    target.Visibility = Visibility.Collapsed;
+                    UpdateMenuState(items, reset, state);
+                };
+                items.Add(item);
                 menu.Items.Add(item);
             }
 
             menu.Items.Add(new Separator());
-            MenuItem reset = new() { Header = TranslationSource.Instance["ResetGridColumnsMenuItem"] };
                                      
             // Reset saves at once. The Save on Closed then matches LastSavedJson and writes
             // nothing.
@@ -410,7 +421,49 @@
             // Commit the new layout when the menu closes.
             menu.Closed += (_, _) => Save(grid, state);
 
+            UpdateMenuState(items, reset, state);
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the open menu in line with the current layout.
+        /// </summary>
+        private static void UpdateMenuState(List<MenuItem> items, MenuItem reset, GridState state)
+        {
+            // Don't allow hiding the last visible column
+            int visibleCount = items.Count(i => i.IsChecked);
+            foreach (MenuItem item in items)
+                item.IsEnabled = !item.IsChecked || visibleCount > 1;
+
+            // Nothing to reset while every column matches its default.
+            reset.IsEnabled = CollectChanges(state).Count > 0;
+        }
+
+        /// <summary>
+        /// Menu text for a column: the text its header shows, or a dash when it shows none.
+        /// </summary>
+        private static string ColumnLabel(DataGridColumn column)
+        {
+            string? text = HeaderText(column.Header);
+            return string.IsNullOrWhiteSpace(text) ? "—" : text;
+        }
+
+        /// <summary>
+        /// Finds the readable text in a header, which may be a string or built from elements.
+        /// </summary>
+        private static string? HeaderText(object? header)
+        {
+            return header switch
+            {
+                TextBlock block => block.Text,
+                ContentControl control => HeaderText(control.Content),
+                Decorator decorator => HeaderText(decorator.Child),
+                Panel panel => panel.Children.Cast<object>().Select(child => HeaderText(child))
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)),
+                // ToString on any other element would only give its type name.
+                UIElement => null,
+                _ => header?.ToString()
+            };
         }
 
         /// <summary>
@@ -465,9 +518,9 @@
         }
 
         /// <summary>
-        /// Serialize the current layout and persist it only when it changed.
-        /// </summary>
-        private static void Save(DataGrid grid, GridState state)
+        /// Collects the columns whose current state differs from their authored defaults.
+        /// </summary>
+        private static Dictionary<string, ColumnEntry> CollectChanges(GridState state)
         {
             Dictionary<string, ColumnEntry> profile = new(StringComparer.Ordinal);
             foreach (KeyValuePair<DataGridColumn, string> pair in state.Ids)
@@ -485,6 +538,15 @@
                 if (entry.Hidden.HasValue || entry.Width != null) profile[pair.Value] = entry;
             }
 
+            return profile;
+        }
+
+        /// <summary>
+        /// Serialize the current layout and persist it only when it changed.
+        /// </summary>
+        private static void Save(DataGrid grid, GridState state)
+        {
+            Dictionary<string, ColumnEntry> profile = CollectChanges(state);
             string json = profile.Count == 0 ? "" : JsonSerializer.Serialize(profile);
 
             // A cleared seed can't revert to "absent": persist EmptyProfile so empty beats the seed.
